Each routing provider keeps its current route in an overlay of its own. A form that wants to offer or compare these results has to know all the overlays, check each one for a route with a length above zero, and turn kilometres into the user's length unit itself. Please let the shared state answer this in one place: which provider overlays hold a usable route now, and how long each route is, as text in the chosen unit. It should also be possible to have the shortest route first, switched off by default. Everything forms use today must keep working unchanged.

The shared state holds four provider overlays, ovlRouteGoogle, ovlRouteMapQuest, ovlRouteMapQuestShortest and ovlRouteORS, as four separate static fields. What makes one of them count as a result is written only in a comment: the first entry of Routes is the provider's current route, and the route-to-track dialog lists it only when its Distance is above zero. The rule exists as prose, so every form that wants the same answer has to write it out again, four times over.

Two things can go wrong when a form does that. It can index Routes[0] on an overlay that has no route yet, which throws, or it can forget the Distance check and offer an empty result. Neither is hard to avoid, but the knowledge belongs next to the overlays. So I want one method, GetProviderRouteResults, that applies the documented rule and returns the overlays that pass it.

I return overlays and not bare routes. A route on its own probably does not tell the caller which provider it came from, whereas the overlay can be compared with the known fields, carries the id it was constructed with, and still leads to the route through Routes[0]. A tuple or a small result class would also do, but it would add a type for something the overlay already expresses.

For the set of overlays, the obvious choice is a static array seeded from the four fields. I decide against it. Such an array would have to stay below those fields, because static initializers run in textual order and it would otherwise capture nulls. It would also go stale if anything ever assigned a new overlay to one of the public fields. A private property that builds the array on each read has neither problem, and four references per call cost nothing that matters here.

The order needs a decision as well. By default the results come in the order in which the overlays are declared, which is predictable. Someone comparing routes probably wants the shortest at the top, so I add a switch, ProviderRoutesShortestFirst, beside the other static option properties such as AnchorColor and MapCenterUse. It starts as false. I do not store it with the settings, since that would touch the saved format and belongs to whoever adds a control for it. OrderBy is a stable sort, so two providers with equal distances keep their declaration order.

The length text depends on LengthUnit, a plain string that starts as "metric". The form that generates waypoints compares it with "imperial" and treats every other value as kilometres, so I follow the same reading: only the exact string "imperial" gives miles. The conversion uses 1.609344 kilometres per mile, the exact international value. The library's route Distance is in kilometres, so that is the unit the formatter takes, and its parameter name says so. I format with "N2" in the current culture, because with one decimal a walk of 40 metres would read as zero.

Take an example. Suppose ovlRouteGoogle holds a route of 12.5 km, ovlRouteMapQuest has no route, ovlRouteMapQuestShortest holds 11.9 km and ovlRouteORS holds 12.5 km. Today the shared state offers only the four fields, and a form that reads Routes[0] on the second one without a check gets an exception. With the new method the default answer is ovlRouteGoogle, ovlRouteMapQuestShortest, ovlRouteORS. With the switch on it becomes ovlRouteMapQuestShortest, ovlRouteGoogle, ovlRouteORS, the tie at 12.5 keeping its order. Under en-US the 11.9 km route reads "11.90 km", and with LengthUnit set to "imperial" it reads "7.39 mi".

The text for a single overlay has its own edge. A caller may pass an overlay that has no usable route, perhaps because the route was cleared after the list was fetched. I let GetProviderRouteText return an empty string in that case, and I have it share one check, HasProviderRoute, with the list method so that the two cannot drift apart. An overlay whose route has a distance of exactly zero is therefore left out of the list and also gives no text. The returned list is a fresh one each time, so a caller may reorder it without disturbing the shared state.

Nothing that exists changes its name, type or starting value: the four overlay fields and LengthUnit stay as they are, so forms that probe the overlays themselves go on working and can move over when convenient. The opening comment describes how other forms use the shared collections, so it should mention the new way to ask, and the comment above the overlays should point to the method that now carries its rule.

A test should fill the overlays with known routes and pin down four things: an empty overlay and a zero-length route are both left out, the default order follows the declarations, the switch puts the shortest first with ties kept stable, and the text follows LengthUnit in both units. Since all of this is static state, each test has to clear the overlays and restore the switch, the unit and the culture afterwards, or it will disturb its neighbours.

@@ -4,7 +4,9 @@
  * (tracks, map objects, favourites, routes, markers) and the GMapOverlay instances are created
  * once, when the type initializes, and live for the whole run. Other forms work directly on them:
  * the route-to-track dialog reads the first route of a provider overlay, appends to TrackList and
- * sets workTrackIndex. Several values are snapshots taken at type initialization, such as the
+ * sets workTrackIndex. Forms that only need the usable provider routes can ask
+ * GetProviderRouteResults instead of checking each overlay; ProviderRoutesShortestFirst sets
+ * the order. Several values are snapshots taken at type initialization, such as the
  * culture's number separators, the ini file path and the embedded images, so later changes to
  * their sources are not seen here. Static initializers run in textual order, which matters where
  * one field is seeded from another.
@@ -147,12 +149,19 @@
 		/// <summary>
 		/// The route-to-track dialog treats Routes[0] of this overlay and of the MapQuest, MapQuest
 		/// shortest and ORS overlays as that provider's current result, and lists it only when its
-		/// Distance is above zero.
+		/// Distance is above zero. GetProviderRouteResults applies the same rule.
 		/// </summary>
 		public static GMapOverlay ovlRouteGoogle = new GMapOverlay("ovlRouteGoogle");
 		public static GMapOverlay ovlRouteMapQuest = new GMapOverlay("ovlRouteMapQuest");
 		public static GMapOverlay ovlRouteMapQuestShortest = new GMapOverlay("ovlRouteMapQuestShortest");
 		public static GMapOverlay ovlRouteORS = new GMapOverlay("ovlRouteORS");
+		/// <summary>
+		/// The overlays that each hold one provider's current result. Built on every read, so it
+		/// depends neither on the initializer order nor on the fields keeping their first value.
+		/// </summary>
+		private static GMapOverlay[] ProviderRouteOverlays => new GMapOverlay[] {
+			ovlRouteGoogle, ovlRouteMapQuest, ovlRouteMapQuestShortest, ovlRouteORS
+		};
 		public static GMapOverlay ovlRouteMarkers = new GMapOverlay("ovlRoutingMarkers");
 		public static GMapOverlay ovlRouteGPXRoute = new GMapOverlay("ovlGPXRoute");
 		public static GMapOverlay ovlTracks = new GMapOverlay("ovlTracks");
@@ -186,6 +195,16 @@
 
 		//Meters Miles System
 		public static string LengthUnit = "metric";
+		private const double KilometersPerMile = 1.609344;
+		/// <summary>
+		/// Takes kilometres and gives the length as text in the chosen unit, for example
+		/// "10.00 km" or "6.21 mi" under en-US. Any LengthUnit but "imperial" counts as metric.
+		/// </summary>
+		public static string FormatRouteLength(double kilometers) {
+			bool imperial = LengthUnit == "imperial";
+			double length = imperial ? kilometers / KilometersPerMile : kilometers;
+			return length.ToString("N2", CultureInfo.CurrentCulture) + (imperial ? " mi" : " km");
+		}
 
 		//Process
 		public static bool crossmapzzRunning = false;
@@ -250,6 +269,11 @@
 		public static bool ActivateWindowOnMouseHover { get; set; } = true;
 		public static Color AnchorColor { get; set; } = Color.DarkRed;
 		public static int MapCenterUse { get; set; } = 0;
+		/// <summary>
+		/// When true, GetProviderRouteResults puts the shortest route first; otherwise the results
+		/// keep the order in which the provider overlays are declared.
+		/// </summary>
+		public static bool ProviderRoutesShortestFirst { get; set; } = false;
 		public static List<jmMapProvider> jmMapProviderList = new List<jmMapProvider> { };
 
 		/// <summary>
@@ -306,5 +330,29 @@
 
 		public static double maxDeviation = 0;
 		public static double maxDistance = 0;
+
+		private static bool HasProviderRoute(GMapOverlay overlay) {
+			return overlay.Routes.Count > 0 && overlay.Routes[0].Distance > 0;
+		}
+
+		/// <summary>
+		/// Gives the provider overlays that hold a usable route now; the route itself is Routes[0]
+		/// of each. The list is new on every call, so callers may change it.
+		/// </summary>
+		public static List<GMapOverlay> GetProviderRouteResults() {
+			IEnumerable<GMapOverlay> results = ProviderRouteOverlays.Where(HasProviderRoute);
+			if(ProviderRoutesShortestFirst) {
+				//OrderBy is stable: equal distances keep the declared order
+				results = results.OrderBy(overlay => overlay.Routes[0].Distance);
+			}
+			return results.ToList();
+		}
+
+		/// <summary>
+		/// Length of the overlay's current route in the chosen unit, or "" without a usable route.
+		/// </summary>
+		public static string GetProviderRouteText(GMapOverlay overlay) {
+			return HasProviderRoute(overlay) ? FormatRouteLength(overlay.Routes[0].Distance) : "";
+		}
 	}
 }
